The pickup tests check their totals only one frame after a pickup is touched, and then move on. A coin, golden egg, time pickup or power that stayed live and paid again on every later frame the player stood on it would still pass: the second, doubled coin is not even checked for being used up or for its sound. The tests should show that each pickup pays, plays and counts exactly once, however long the player keeps standing where it was. Double payment is the likeliest way for these pickups to break.

Each test moves the player onto a pickup, or moves or spawns a pickup on the player, runs a frame or two with Play(1) or Play(2) and reads the result. The coin test checks that the coin is inactive, that the run and the bank both hold 1 token and that the last one-shot clip is SFX_Coin. It then turns on double tokens, reactivates the coin, runs one frame and expects 3 in both. The golden egg test runs one frame and expects one golden egg, an SFX_Achievement somewhere in the played clips and a main timer of 33 minus one frame.

The gap is that the first frame or two is the only window any of these checks covers. A pickup that keeps firing while it overlaps the player gives exactly the same numbers after that first frame as one that fires once. The player never moves off the pickup, so the scenes are already set up to expose such a fault. The tests just stop looking too early. The sound check is weak in the same way. Played().Last() only says which clip came last, not how many times it played. After the doubled coin the test does not check the sound, and it does not even check that the coin was deactivated again.

So I want each test to take one more look a few frames later and require that nothing has changed apart from what time alone does. I am not going to change how the scenes are built, because the existing assertions depend on that layout. I also keep every existing check. The new checks come after the old ones or sit beside them.

To count sounds I add a small private helper next to Played(). It returns how many times a clip with a given name appears in the one-shot list, using List.FindAll on the list Played() already returns. I compare counts relative to a value read before the action, and never to an absolute number. That way the check does not depend on whether the camera's list starts empty in each test, and clips from anything else in the scene do not matter. I considered requiring that no clip at all plays during the extra frames. I reject that because the scene may well play other sounds, such as timer or music cues, that have nothing to do with pickups.

In the coin test I read the SFX_Coin count before the player is moved onto the coin. After the first collection the count must be exactly one higher. After five more frames with the player still there, the coin must still be inactive, the tokens must still be (1, 1) and the count unchanged. Under the current single check, a coin that paid every frame would still read (1, 1) after one frame, but five frames later it would read (6, 6). With the new check, the test fails there.

The doubled coin gets the same treatment. After reactivation and one frame I also assert that the coin is inactive again, which today is checked only for the first collection. The tokens must be (3, 3) and the coin sound count two above the starting value. After five more frames the tokens must still be (3, 3). A doubled coin that kept paying would reach 13 in both the run and the bank. The existing comment about 1 becoming 3 stays true, and I keep it where it is.

The power test already checks that the tracker counts 3 right after collection. It never checks that count again, although the player goes on through 251 more frames with the powers at its position. At the end, after the final frame in which the timer resumes, I check again that the tracker holds 3 and that no power has switched back on. A magnet, jetpack or time stop that was picked up again after running out would raise the count above 3 or show as activated. I leave the coin pull and timer checks alone, because they measure time-based effects that are meant to keep acting.

In the golden egg test I read the SFX_Achievement count after the first frame. The existing check only asserts that the clip is present, and I keep it. Then I run five more frames. The golden egg total must stay at 1 and the achievement count must not change. The main timer must read 33 minus six 0.02 s frames, which is 32.88 to three places. That follows from the existing comment: the timer starts at 30, gains 3 and loses 0.02 per frame. A time pickup that fired again on any later frame would add another 3 seconds and leave at least 35.88, so it cannot pass by accident.

There are some edge cases. The player may drift during the extra frames, in particular while the jetpack is active. If it does, the repeat checks only get easier to pass, and none of the existing assertions is affected, so the new lines cannot make a correct game fail for that reason. I do not assert anything about the time label after the extra frames. The pickup writes to it when it spawns, and whether it rewrites the label later is not something these tests have pinned down. I do not try to read back the spawned golden egg or time pickup objects either. Whether they deactivate or are destroyed is probably up to their own code, and the totals are what matter to the player.

The header comment describes what the file checks, so I add a sentence saying that each pickup pays and plays only once. That keeps the summary accurate. Nothing outside the file relies on these tests or on the new private helper, and no names change.

All the new checks use members the file already calls in the same way, apart from FindAll and Count on the list Played() returns. That is standard List behaviour, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Moves pickups onto the player and checks what they pay and play. A coin adds to both the run's
  * tokens and the bank, double tokens add two, and powers switch on and then off after their time.
- * A golden egg adds one, and a time pickup adds its seconds.
+ * A golden egg adds one, and a time pickup adds its seconds. Each pickup pays, plays and counts
+ * only once, however long the player stays where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,43 @@
 		return Camera.main.audio.oneShots;
 	}
 
+	/// <summary>
+	/// How many times a one-shot clip of the given name has played on the main camera so far.
+	/// </summary>
+	private static int TimesPlayed(string clip)
+	{
+		return Played().FindAll(x => x.name == clip).Count;
+	}
+
 	[Fact]
 	public void CoinsPayTheRunAndTheBankDoubledUnderDoubleTokens()
 	{
 		HopScene scene = HopScene.Build();
 		Play(1);
+		int coinSounds = TimesPlayed("SFX_Coin");
 		scene.Player.transform.position = scene.Coin.transform.position;
 		Play(1);
 		Assert.False(scene.Coin.gameObject.activeSelf);
 		Assert.Equal((1, 1), (scene.GameController.EggTokens, GameManager.GetCurrentTokens()));
 		Assert.Equal("SFX_Coin", Played().Last().name);
+		Assert.Equal(coinSounds + 1, TimesPlayed("SFX_Coin"));
+		// The player stays on the spent coin, which must neither pay nor play again.
+		Play(5);
+		Assert.False(scene.Coin.gameObject.activeSelf);
+		Assert.Equal((1, 1), (scene.GameController.EggTokens, GameManager.GetCurrentTokens()));
+		Assert.Equal(coinSounds + 1, TimesPlayed("SFX_Coin"));
 
 		GameManager.SetDoubleTokens(true);
 		scene.Coin.gameObject.SetActive(true);
 		Play(1);
+		Assert.False(scene.Coin.gameObject.activeSelf);
 		// Under double tokens one coin adds 2, so 1 becomes 3 in both the run and the bank.
 		Assert.Equal((3, 3), (scene.GameController.EggTokens, GameManager.GetCurrentTokens()));
+		Assert.Equal(coinSounds + 2, TimesPlayed("SFX_Coin"));
+		// A doubled coin still pays once: 5 more frames on it leave 3 in both.
+		Play(5);
+		Assert.Equal((3, 3), (scene.GameController.EggTokens, GameManager.GetCurrentTokens()));
+		Assert.Equal(coinSounds + 2, TimesPlayed("SFX_Coin"));
 	}
 
 	[Fact]
@@ -78,6 +100,9 @@
 		Play(1);
 		// Once the time stop ends, the main timer counts down again.
 		Assert.True(scene.GameController.MainTimer < timer);
+		// Once every power has run out, none of them is collected or counted a second time.
+		Assert.Equal(3, tracker.GetTargetList().Single().CurrentValue);
+		Assert.All(powers, x => Assert.False(x.IsActivated()));
 	}
 
 	[Fact]
@@ -98,5 +123,12 @@
 		Assert.Contains(Played(), x => x.name == "SFX_Achievement");
 		// The main timer starts at 30, gains the pickup's 3 seconds and loses one 0.02 s frame.
 		Assert.Equal(33f - 0.02f, scene.GameController.MainTimer, 3);
+		int achievements = TimesPlayed("SFX_Achievement");
+		// Both pickups pay once: 5 more frames add no egg, no sound and no seconds, so the timer
+		// only loses 5 more 0.02 s frames.
+		Play(5);
+		Assert.Equal(1, GameManager.GetCurrentGoldenEggs());
+		Assert.Equal(achievements, TimesPlayed("SFX_Achievement"));
+		Assert.Equal(33f - 6 * 0.02f, scene.GameController.MainTimer, 3);
 	}
 }
